The turnover-days report does far more work than one page needs. For every combination of material, owner, warehouse and customer it searches all loaded in-stock and out-stock lines again, and it works out quantities, dates and rates even for combinations that the text criteria drop or that fall on another page. Over a long date range this cost grows with combinations times lines. Rework the in-memory part so that its cost follows the number of lines, and figures are worked out only for the rows returned. Rows, values, order, totals and page flags must stay the same.

The in-memory half of `PageAsync` is where the time goes once the date range gets long. It concatenates the two line lists, groups them by four ids, and for each group runs `inbound.Where(...)` and `outbound.Where(...)` over the complete lists to pick out the lines of that key. The grouping itself takes one pass, but the selection inside it takes one pass per group, so the total cost is the number of groups multiplied by the number of lines.

Master data has the same shape. `materials`, `owners`, `warehouses` and `customers` are plain lists, and each group calls `FirstOrDefault` on all four. The materials are at least limited to the ids that occur, but the other three are loaded in full, so a large customer table is searched from the start for every group.

The second waste is the order of the steps. The six text criteria come after the projection that builds the complete output row, and `Skip` and `Take` come after the sort. A group that a material number criterion rejects has had its quantities summed and its dates compared by then, and so has every group on a page nobody asked for.

Numbers make it concrete. Take 10,000 lines in total, 1,000 distinct keys and a page size of 20. The present lines test each of the 10,000 lines against each of the 1,000 keys, which is 10 million predicate calls, and they build 1,000 output rows to return 20. With the lines indexed by key, each line is placed in its index once, and only the lines belonging to 20 keys are summed.

What allows the reordering is that neither the filters nor the sort look at a computed figure. The criteria read the number and name of the warehouse, customer and material, and the sort reads `MaterialNumber` and then `WarehouseNumber`. All of those come from master data, so they are known as soon as the key is. I can therefore collect the distinct keys, match the master data, filter, sort, count and cut out the page, and calculate quantities last.

For the index I use `ToLookup`, for the lines and for the master data alike. A dictionary would also do for the master records, but `ToDictionary` throws on a repeated id and needs separate handling for a missing one. A lookup returns an empty sequence for an unknown key, and `FirstOrDefault` on that sequence gives the same first match or null that the list search gives today. The out-only and in-only keys fall out of the same property without a special branch.

Another route would be to push the text criteria into the database queries. I leave that alone because `Contains` on a string in memory is case-sensitive, while a database comparison depends on the collation, so the same criterion could start matching different rows. Summing in the database would be a larger step still, and the two sides would have to be combined afterwards anyway. The cost I am after sits in memory and can be removed there.

The key is needed in three places: both line indexes and the distinct list. I give it a small private value type, `GroupKey`, as a readonly record struct, so equality and hashing over the four ids come from the language. `Line` gets a `GetKey()` method that builds it. I make it a method rather than a property on purpose: `Line` is the type the SqlSugar queries project into, and I do not want its mapping to meet a member that has no column behind it.

Ordering needs care, because many groups can share a material number and a warehouse number and differ only by owner or customer. `OrderBy` with `ThenBy` is a stable sort, so such ties keep the order in which the groups arrive, which today is the order the keys first appear in inbound followed by outbound. `Distinct` over the same concatenation yields keys in that first-seen order too, so ties land where they do now for the same loaded lines.

The row calculation keeps its rules. `Id` is now the minimum over `ins.Concat(outs)`, which holds exactly the lines the group held before, and it can never be empty because a key only exists if some line produced it. A key with 40 in and 30 out gives an `InboundQuantity` of 40, an `OutboundOrder` of 30 and a `ShipmentRate` of "75.00%" under both the present and the new lines.

A key that only occurs on the outbound side is the case most likely to break in a rewrite like this. Say it has a single outbound line of 5. Today `ins` is an empty list, so the inbound quantity is 0, `InboundTime` is null and the rate stays unset. With the index, `inboundByKey[g.Key]` is an empty sequence, `ToList` gives an empty list, and the same three results follow.

Missing master data is the other edge. A customer id of 0, or any id without a record, gives a null `Customer`, and the filters read `(u.Customer?.Number ?? "")`. A blank criterion lets the group through with a null number and name, and a set one drops it, as before. The comment explaining this moves next to the filters, and I word it so that it speaks of a criterion on the missing master data, since a missing customer says nothing about a warehouse criterion.

Paging figures now come from the filtered group list instead of the finished rows. There is one row per group, so `groups.Count` equals the old `rows.Count`, and `Total`, `TotalPages` and `HasNextPage` do not move. With 45 groups at 20 per page, page 3 skips 40, calculates 5 rows and reports 3 pages. The service also calls `PageAsync(input)` from elsewhere in the class; its signature and result type are unchanged, so that call needs nothing. If it asks for a very large page, it still gains from the indexes, just not from the late calculation.

A test should pin equality of results rather than speed. I would want a data set with a key on both sides, one only inbound, one only outbound, one with an unknown customer, and two keys that tie on material and warehouse number. It should check all fields of the rows, that two consecutive pages joined together equal one big page, and that `Total` reflects a text criterion while `Items` holds only the requested page.

@@ -1,8 +1,9 @@
 /*
  * Builds the turnover-days report in memory. Approved in-stock and out-stock entry lines in the
  * date range are loaded into the shared Line shape, then grouped by material, owner, warehouse and
- * customer. Each group is matched to its master data by id, and the rows are then filtered by the
- * text criteria, sorted and paged. Only the status and date filters run in the database.
+ * customer. Each group is matched to its master data by id, and the groups are then filtered by
+ * the text criteria, sorted and paged. Quantities, dates and rates are worked out last, for the
+ * groups of the requested page only. Only the status and date filters run in the database.
  */
 namespace Lanvirex.Application;
 
@@ -43,41 +44,60 @@
             .ToListAsync();
 
         var materialIds = inbound.Concat(outbound).Select(u => u.MaterialId).Distinct().ToList();
-        var materials = await db.Queryable<BdMaterial>().Where(u => materialIds.Contains(u.Id)).ToListAsync();
-        var owners = await db.Queryable<BdOwner>().ToListAsync();
-        var warehouses = await db.Queryable<BdWarehouse>().ToListAsync();
-        var customers = await db.Queryable<BdCustomer>().ToListAsync();
+        // Master data and lines are indexed once, so that no group has to search a whole list. A
+        // lookup gives an empty sequence for a key it does not hold.
+        var materials = (await db.Queryable<BdMaterial>().Where(u => materialIds.Contains(u.Id)).ToListAsync()).ToLookup(u => u.Id);
+        var owners = (await db.Queryable<BdOwner>().ToListAsync()).ToLookup(u => u.Id);
+        var warehouses = (await db.Queryable<BdWarehouse>().ToListAsync()).ToLookup(u => u.Id);
+        var customers = (await db.Queryable<BdCustomer>().ToListAsync()).ToLookup(u => u.Id);
+        var inboundByKey = inbound.ToLookup(u => u.GetKey());
+        var outboundByKey = outbound.ToLookup(u => u.GetKey());
 
-        // There is one row per key seen in either list. A key found only on the out side still
-        // yields a row, with inbound quantity 0, no inbound time and no shipment rate. Each group
-        // mixes both sides, so the in and out lines of the key are picked again from their own
-        // lists.
-        var rows = inbound.Concat(outbound).GroupBy(u => new { u.MaterialId, u.OwnerId, u.WarehouseId, u.CustomerId }).Select(g =>
+        // There is one group per key seen in either list, in the order the keys first appear. The
+        // filters and the sort need master data only, so they run before anything is summed. A
+        // group whose master data was not found has a null number and name, which the text filters
+        // treat as empty, so a set criterion on that master data drops it.
+        var groups = inbound.Concat(outbound).Select(u => u.GetKey()).Distinct().Select(key => new
         {
-            var ins = inbound.Where(u => u.MaterialId == g.Key.MaterialId && u.OwnerId == g.Key.OwnerId && u.WarehouseId == g.Key.WarehouseId && u.CustomerId == g.Key.CustomerId).ToList();
-            var outs = outbound.Where(u => u.MaterialId == g.Key.MaterialId && u.OwnerId == g.Key.OwnerId && u.WarehouseId == g.Key.WarehouseId && u.CustomerId == g.Key.CustomerId).ToList();
-            var material = materials.FirstOrDefault(u => u.Id == g.Key.MaterialId);
-            var owner = owners.FirstOrDefault(u => u.Id == g.Key.OwnerId);
-            var warehouse = warehouses.FirstOrDefault(u => u.Id == g.Key.WarehouseId);
-            var customer = customers.FirstOrDefault(u => u.Id == g.Key.CustomerId);
+            Key = key,
+            Material = materials[key.MaterialId].FirstOrDefault(),
+            Owner = owners[key.OwnerId].FirstOrDefault(),
+            Warehouse = warehouses[key.WarehouseId].FirstOrDefault(),
+            Customer = customers[key.CustomerId].FirstOrDefault(),
+        })
+        .Where(u => string.IsNullOrWhiteSpace(input.WarehouseNumber) || (u.Warehouse?.Number ?? "").Contains(input.WarehouseNumber))
+        .Where(u => string.IsNullOrWhiteSpace(input.WarehouseName) || (u.Warehouse?.Name ?? "").Contains(input.WarehouseName))
+        .Where(u => string.IsNullOrWhiteSpace(input.CustomerNumber) || (u.Customer?.Number ?? "").Contains(input.CustomerNumber))
+        .Where(u => string.IsNullOrWhiteSpace(input.CustomerName) || (u.Customer?.Name ?? "").Contains(input.CustomerName))
+        .Where(u => string.IsNullOrWhiteSpace(input.MaterialNumber) || (u.Material?.Number ?? "").Contains(input.MaterialNumber))
+        .Where(u => string.IsNullOrWhiteSpace(input.MaterialName) || (u.Material?.Name ?? "").Contains(input.MaterialName))
+        .OrderBy(u => u.Material?.Number).ThenBy(u => u.Warehouse?.Number).ToList();
+
+        // Only the groups of the requested page become rows: page 3 of 45 groups at 20 per page
+        // skips 40 and works out the last 5. A key found only on the out side still yields a row,
+        // with inbound quantity 0, no inbound time and no shipment rate.
+        var items = groups.Skip((input.Page - 1) * input.PageSize).Take(input.PageSize).Select(g =>
+        {
+            var ins = inboundByKey[g.Key].ToList();
+            var outs = outboundByKey[g.Key].ToList();
             // Id is the smallest entry id of the group. InboundTime is the first inbound bill date
             // and OutboundTime the last outbound one, each null when that side is empty.
             // ProduceDate is the earliest produce date of either side, with nulls ignored.
             var row = new StkTurnoverDaysReportOutput
             {
-                Id = g.Min(u => u.Id),
+                Id = ins.Concat(outs).Min(u => u.Id),
                 MaterialId = g.Key.MaterialId,
-                MaterialNumber = material?.Number,
-                MaterialName = material?.Name,
+                MaterialNumber = g.Material?.Number,
+                MaterialName = g.Material?.Name,
                 OwnerId = g.Key.OwnerId,
-                OwnerNumber = owner?.Number,
-                OwnerName = owner?.Name,
+                OwnerNumber = g.Owner?.Number,
+                OwnerName = g.Owner?.Name,
                 WarehouseId = g.Key.WarehouseId,
-                WarehouseNumber = warehouse?.Number,
-                WarehouseName = warehouse?.Name,
+                WarehouseNumber = g.Warehouse?.Number,
+                WarehouseName = g.Warehouse?.Name,
                 CustomerId = g.Key.CustomerId,
-                CustomerNumber = customer?.Number,
-                CustomerName = customer?.Name,
+                CustomerNumber = g.Customer?.Number,
+                CustomerName = g.Customer?.Name,
                 InboundQuantity = ins.Sum(u => u.Qty),
                 OutboundOrder = outs.Sum(u => u.Qty),
                 InboundTime = ins.Count > 0 ? ins.Min(u => u.Date) : null,
@@ -93,32 +113,27 @@
             if (row.InboundQuantity != 0)
                 row.ShipmentRate = (row.OutboundOrder / row.InboundQuantity).ToString("0.00%");
             return row;
-        })
-        .Where(u => string.IsNullOrWhiteSpace(input.WarehouseNumber) || (u.WarehouseNumber ?? "").Contains(input.WarehouseNumber))
-        .Where(u => string.IsNullOrWhiteSpace(input.WarehouseName) || (u.WarehouseName ?? "").Contains(input.WarehouseName))
-        .Where(u => string.IsNullOrWhiteSpace(input.CustomerNumber) || (u.CustomerNumber ?? "").Contains(input.CustomerNumber))
-        .Where(u => string.IsNullOrWhiteSpace(input.CustomerName) || (u.CustomerName ?? "").Contains(input.CustomerName))
-        .Where(u => string.IsNullOrWhiteSpace(input.MaterialNumber) || (u.MaterialNumber ?? "").Contains(input.MaterialNumber))
-        .Where(u => string.IsNullOrWhiteSpace(input.MaterialName) || (u.MaterialName ?? "").Contains(input.MaterialName))
-        .OrderBy(u => u.MaterialNumber).ThenBy(u => u.WarehouseNumber).ToList();
+        }).ToList();
 
-        // A row whose master data was not found has a null number and name, which the text filters
-        // treat as empty, so any set criterion drops it. Page count rounds up: 45 rows at 20 per
-        // page give 3.
-        var totalPages = (int)Math.Ceiling(rows.Count / (double)input.PageSize);
-        // Page 3 of 45 rows at 20 per page skips 40 and returns the last 5, with HasNextPage
-        // false.
+        // Each group is one row of the full report, so the totals count groups. Page count rounds
+        // up: 45 groups at 20 per page give 3, and page 3 then has HasNextPage false.
+        var totalPages = (int)Math.Ceiling(groups.Count / (double)input.PageSize);
         return new SqlSugarPagedList<StkTurnoverDaysReportOutput>
         {
             Page = input.Page,
             PageSize = input.PageSize,
-            Total = rows.Count,
+            Total = groups.Count,
             TotalPages = totalPages,
-            Items = rows.Skip((input.Page - 1) * input.PageSize).Take(input.PageSize).ToList(),
+            Items = items,
             HasPrevPage = input.Page > 1,
             HasNextPage = input.Page < totalPages,
         };
     }
+
+    /// <summary>
+    /// The four ids that make up one report row. Two keys are equal when all four ids are.
+    /// </summary>
+    private readonly record struct GroupKey(long MaterialId, long OwnerId, long WarehouseId, long CustomerId);
 
     /// <summary>
     /// Common shape of in and out entry lines. Id is the entry id, Date the bill date and Qty net
@@ -134,5 +149,8 @@
         public DateTime? Date { get; set; }
         public DateTime? ProduceDate { get; set; }
         public decimal Qty { get; set; }
+
+        // A method and not a property, so that the query mapping sees only real columns.
+        public GroupKey GetKey() => new(MaterialId, OwnerId, WarehouseId, CustomerId);
     }
 }
